The test helpers that build catalog files put their bytes together in two different ways. A record collects its pixels in a growing byte list, copies that list into an array, and then writes its header through a stream writer that is never disposed. The catalog file collects its magic, header bytes and records in another byte list. These helpers should assemble bytes one way, through the same writer, and release their streams, so that the stored layout is easy to compare with the reader it feeds. The bytes each helper produces must stay exactly the same.

Two helpers produce catalog data today. `Record` builds a single record. It walks the bitmap from the bottom row up and appends each pixel's bytes to a `List<byte>` called `pixels`. At 24 bits that means B, G and R through `AddRange` of a three-element array. At 16 bits it means two packed bytes. Next it opens a `MemoryStream` and a `BinaryWriter` and writes the header fields little-endian. It finishes with `pixels.ToArray()` and returns `ms.ToArray()`. `Catalog` starts another `List<byte>` from the ASCII bytes of "SUECAT", adds the five fixed header bytes, and appends every record with `AddRange`.

So one small file format is spelled in two styles. The pixel part and the catalog part use list appends, and the record header uses a binary writer. The writer and stream are left open, and the pixel list is copied into an array only so the writer can copy it again. None of this is wrong, but anyone checking the layout against the reader has to follow both styles. The missing disposal also looks like an oversight next to the rest of the file.

I want one small private helper, `Bytes`. It takes an `Action<BinaryWriter>`, opens a `MemoryStream` and `BinaryWriter` in `using` blocks, runs the action, flushes, and returns the stream's array. All three byte sequences then go through it: the pixels, the record, and the whole catalog. Every byte in the file is then produced by `BinaryWriter.Write`, whose overloads for `int`, `short`, `uint`, `byte` and `byte[]` are exactly what the header already relies on. `Write(byte[])` writes the raw bytes with no length prefix, so swapping `AddRange` for it changes nothing on disk.

I could go the other way and turn everything into list appends, using `BitConverter` for the multi-byte fields. That would scatter endianness concerns through the header code. The writer already states the field widths through its casts, `(short)bmp.Width`, `(byte)depth` and so on, so it is the better common ground. I also considered inlining the pixels straight into the record writer. That fails because the length field comes first and needs the pixel count before any pixel is written. The pixels therefore get their own `Bytes` call, and the header call reads `pixels.Length` where it now reads `pixels.Count`.

Inside the pixel lambda, the 16-bit branch writes its two packed bytes as two `Write((byte)...)` calls with the same expressions as now. The 24-bit branch writes `c.B`, `c.G` and `c.R` in that order, and each is already a `byte`. The comment on the 16-bit packing stays as it is because it is still true. The comment that explains the 15 in the length also stays above the first write.

Here is an example. Take a 1×1 bitmap whose single pixel is R 10, G 20, B 30, with name "a". At 24 bits the present code gives pixels 30, 20, 10. The length field is then 15 + 1 + 3 = 19, followed by type 1, depth 24, width 1, height 1, time 0, name length 1, the byte for "a" and the three pixel bytes. That is 19 bytes in all, matching the length field. The new code writes the same three pixel bytes through the writer, and `pixels.Length` is 3, so the record comes out byte for byte identical. At 16 bits the first byte is 30 & 0xF8 | 20 >> 5 = 24 in both versions. The second is ((20 >> 2) & 7) << 5 | 10 >> 3 = 160 | 1 = 161, again the same in both.

For `Catalog`, the new lambda writes the ASCII bytes of "SUECAT", then the bytes 1, 2, 0xF2, 0xF7, 0, then each record. That is the same concatenation the list produced, and `File.WriteAllBytes` receives the same array. The directory is still created before the write, and the method still returns `path`. The comment about the bytes after the magic text still applies, so it moves into the lambda beside the write it describes.

There are a few edge cases. A bitmap with zero width or height cannot be created in the first place, so the pixel lambda always runs at least once. An empty `records` array gives just the eleven header bytes, as before. Lambdas in `Record` capture `bmp`, `depth`, `type`, `time`, `fname` and `pixels`, which are all locals or parameters that stay fixed for the call, so evaluation order is unchanged. Disposing the writer closes the stream, but `ToArray` is called before the `using` block ends. It would work even afterwards, since `MemoryStream.ToArray` is allowed on a closed stream.

After this, `List<byte>` is no longer used in these helpers. The `System.Collections.Generic` import remains, because `All` returns `IEnumerable<Control>` and `Tabs` returns a `List`. `System.IO` is already imported for `MemoryStream` and `BinaryWriter`. `Bytes` is private, so no test that calls `Record` or `Catalog` sees any difference in signature or result. The catalog-reading tests that exist, the SusieCat one among them, are what pin this down. They read the files these helpers write and should pass unchanged, because the output is identical.

@@ -127,6 +127,18 @@
 			return dir;
 		}
 
+		/// <summary>Collects what write puts through a BinaryWriter into an array.</summary>
+		static byte[] Bytes(Action<BinaryWriter> write)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			using (BinaryWriter w = new BinaryWriter(ms))
+			{
+				write(w);
+				w.Flush();
+				return ms.ToArray();
+			}
+		}
+
 		/// <summary>A smooth gradient, so that a reduced copy stays close to the same picture drawn smaller.</summary>
 		public static Bitmap Picture(int width, int height, bool inverted = false)
 		{
@@ -151,45 +163,56 @@
 		/// <summary>One catalog record: pixels bottom row first, 3 bytes (B, G, R) at 24 bits, 2 at 16.</summary>
 		public static byte[] Record(string name, Bitmap bmp, int depth = 24, int type = 1, uint time = 0)
 		{
-			List<byte> pixels = new List<byte>();
-			for (int y = bmp.Height - 1; y >= 0; y--)
-				for (int x = 0; x < bmp.Width; x++)
-				{
-					Color c = bmp.GetPixel(x, y);
-					// At 16 bits the first byte holds B's top 5 bits and G's top 3, and the second
-					// holds G's next 3 bits and R's top 5.
-					if (depth == 16)
-						pixels.AddRange(new[] { (byte)(c.B & 0xF8 | c.G >> 5), (byte)((c.G >> 2 & 7) << 5 | c.R >> 3) });
-					else
-						pixels.AddRange(new[] { c.B, c.G, c.R });
-				}
+			byte[] pixels = Bytes(w =>
+			{
+				for (int y = bmp.Height - 1; y >= 0; y--)
+					for (int x = 0; x < bmp.Width; x++)
+					{
+						Color c = bmp.GetPixel(x, y);
+						// At 16 bits the first byte holds B's top 5 bits and G's top 3, and the second
+						// holds G's next 3 bits and R's top 5.
+						if (depth == 16)
+						{
+							w.Write((byte)(c.B & 0xF8 | c.G >> 5));
+							w.Write((byte)((c.G >> 2 & 7) << 5 | c.R >> 3));
+						}
+						else
+						{
+							w.Write(c.B);
+							w.Write(c.G);
+							w.Write(c.R);
+						}
+					}
+			});
 			byte[] fname = Encoding.GetEncoding("shift_jis").GetBytes(name);
-			MemoryStream ms = new MemoryStream();
-			BinaryWriter w = new BinaryWriter(ms);
-			// The length counts itself: 4 bytes of length plus 11 of header fields (type, depth,
-			// width, height, time, name length) make 15, then come the name and the pixels.
-			w.Write(15 + fname.Length + pixels.Count);
-			w.Write((byte)type);
-			w.Write((byte)depth);
-			w.Write((short)bmp.Width);
-			w.Write((short)bmp.Height);
-			w.Write(time);
-			w.Write((byte)fname.Length);
-			w.Write(fname);
-			w.Write(pixels.ToArray());
-			return ms.ToArray();
+			return Bytes(w =>
+			{
+				// The length counts itself: 4 bytes of length plus 11 of header fields (type, depth,
+				// width, height, time, name length) make 15, then come the name and the pixels.
+				w.Write(15 + fname.Length + pixels.Length);
+				w.Write((byte)type);
+				w.Write((byte)depth);
+				w.Write((short)bmp.Width);
+				w.Write((short)bmp.Height);
+				w.Write(time);
+				w.Write((byte)fname.Length);
+				w.Write(fname);
+				w.Write(pixels);
+			});
 		}
 
 		public static string Catalog(string path, params byte[][] records)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			List<byte> all = new List<byte>(Encoding.ASCII.GetBytes("SUECAT"));
-			// These bytes follow the magic text to finish the header; the SusieCat test shows that
-			// the magic followed by arbitrary text is refused.
-			all.AddRange(new byte[] { 1, 2, 0xF2, 0xF7, 0 });
-			foreach (byte[] r in records)
-				all.AddRange(r);
-			File.WriteAllBytes(path, all.ToArray());
+			File.WriteAllBytes(path, Bytes(w =>
+			{
+				w.Write(Encoding.ASCII.GetBytes("SUECAT"));
+				// These bytes follow the magic text to finish the header; the SusieCat test shows that
+				// the magic followed by arbitrary text is refused.
+				w.Write(new byte[] { 1, 2, 0xF2, 0xF7, 0 });
+				foreach (byte[] r in records)
+					w.Write(r);
+			}));
 			return path;
 		}
 	}
